The tentacle's base pose drifts. Whenever base rotations are captured while the wave is already on the bones, the momentary swing is recorded as rest. This happens on a rebake mid-swing, when a scene saved during the edit-mode preview is loaded, or when a swinging tentacle is cloned. Each capture can bend it further.

Captures should record the true rest pose, while a bone that something else has deliberately posed keeps that pose. Bones should return to rest when the component is disabled or the edit-mode preview is switched off. A brief settle to rest on rebake is fine.

The animator writes its wave straight into the same property it later reads as the rest pose. Update computes target as the base rotation times a Z rotation by wiggle, then sets bone.localRotation to it or eases toward it. CaptureSetup clears _baseLocalRot and fills it again from the bones' local rotations. Nothing records that part of the rotation now on a bone belongs to the wave, so a capture taken mid-swing accepts the swing as rest.

A worked case shows the size of it. Take a bone whose base is 0 degrees about Z, with smoothing off and a wiggle of 10 at this moment. Update leaves the bone at 10. A call to RebakeFromCurrentPose then stores 10 as the base, and a wave of plus or minus 10 that should run from -10 to 10 now runs from 0 to 20. Rebake again at the top of that swing and the base becomes 20. The clamp does not help, because it limits wiggle relative to whatever base is stored.

Rebaking is only the most obvious route. Loading and cloning matter just as much: a scene saved while the preview runs holds the bones in their swung rotation, and an instantiated copy of a moving tentacle starts from it too. The new component captures during setup and has no memory of the base the old one knew, since _baseLocalRot is a readonly private list and Unity does not serialize those. Restoring the pose when the component is disabled would therefore not be enough by itself, as a save or a clone can happen with no disable before it.

So I want the record of what the wave did to travel with the pose it describes. For each bone written in Update I keep the transform, its rest rotation and the rotation just applied, in a serialized list hidden from the inspector. A saved scene or a clone then carries both the swung pose and the means to undo it, and Unity remaps the transform references inside a cloned hierarchy. Scenes saved before this simply have no entries, so they capture whatever pose they hold, which is the best that can be done for them.

I considered storing only the wiggle angle and rotating it back out. With easing, the bone is usually somewhere between its previous rotation and the target, so the angle does not describe what is actually on it. I also considered serializing _baseLocalRot itself, but that list is matched to bones by index and would go wrong if bones were reordered or collected again before the capture. Entries that hold their own transform do not depend on the order of the list at the time they are undone.

The applied rotation is there to respect deliberate posing. Suppose the wave last left a bone at 10 and a script sets it to 40 and rebakes before the next Update. Today the base becomes 40, and that must stay so. With the new check, 40 does not match the recorded 10, so the bone is left alone and 40 is captured. In the earlier case the bone still matches 10, is put back to 0, and 0 is captured. Unity's quaternion equality is approximate, which suits values that have passed through a transform or a file, though a nudge of a small fraction of a degree counts as no change.

Undoing the wave belongs in CaptureSetup, just before the bases are cleared, because the rebake commands and the initial capture all go through it. It also has to happen when the animation stops. If a stopped preview left bones frozen mid-swing, anyone posing the neighbouring bones and rebaking later would be working from a bent chain. So disabling the component puts the bones at rest, and so does the branch of Update that returns early when the preview is not allowed. Once the record is empty, calling it again does nothing.

Some consequences are visible. Disabling the component during play now returns the tentacle to rest instead of freezing it. A rebake settles the bones to rest and the next Update eases them out again. A bone dragged by hand while the preview runs is still pulled back by the next Update, and after that a rebake yields the old rest pose, so posing is best done with the preview off.

Destroyed bones are skipped when undoing, just as Update skips missing ones. Update clears the record before refilling it, so it holds one pass at most and the list reuses its storage. The test project adds this component with AddComponent, which still works, since a new component starts with an empty record. How prefab instances store the hidden list as overrides still has to be checked in the editor. If only the rotation or only the record survives, the comparison falls back to capturing the pose as found.

Tests should pin a rebake mid-swing leaving the base unchanged, including two in a row. They should also clone a swinging tentacle and check that the clone's rest matches the source's, disable the component and expect rest rotations, and set a bone by hand just before a rebake and expect exactly that pose as the new base.

@@ -54,6 +54,19 @@
     private bool _captured = false;
     private float _tSynth = 0f; // synthetic time for edit mode
 
+    [System.Serializable]
+    private struct WiggledBone
+    {
+        public Transform bone;
+        public Quaternion rest;    // base rotation without the wave
+        public Quaternion applied; // rotation last written by Update
+    }
+
+    // Serialized so that a scene saved mid-swing, or a clone of a moving tentacle, can still find
+    // its way back to the rest pose.
+    [SerializeField, HideInInspector]
+    private List<WiggledBone> _wiggled = new List<WiggledBone>();
+
     private void Awake()
     {
         // Apart from the rebake menu command, this is the only caller that lets auto-collection
@@ -67,11 +80,35 @@
         if (!Application.isPlaying) _tSynth = 0f;
     }
 
+    private void OnDisable()
+    {
+        RestoreRestPose();
+    }
+
+    // Takes the wave off every bone that still carries it. Does nothing once the record is empty.
+    private void RestoreRestPose()
+    {
+        for (int i = 0; i < _wiggled.Count; i++)
+        {
+            var w = _wiggled[i];
+            if (!w.bone) continue;
+
+            // A bone that something else has turned since our last write keeps that pose.
+            if (w.bone.localRotation == w.applied)
+                w.bone.localRotation = w.rest;
+        }
+
+        _wiggled.Clear();
+    }
+
     private void Update()
     {
-        // In edit mode, only run when explicitly allowed.
+        // In edit mode, only run when explicitly allowed; otherwise leave the bones at rest.
         if (!Application.isPlaying && !animateInEditMode)
+        {
+            RestoreRestPose();
             return;
+        }
 
         if (bones == null || bones.Count < 1)
             return;
@@ -98,6 +135,8 @@
         // Targets index _baseLocalRot in step with bones, and each capture rebuilds that list to
         // the same length as bones.
         int n = bones.Count;
+        // Refilled below with what this pass writes.
+        _wiggled.Clear();
         for (int i = 0; i < n; i++)
         {
             var bone = bones[i];
@@ -129,10 +168,12 @@
             Quaternion target = _baseLocalRot[i] * Quaternion.AngleAxis(wiggle, Vector3.forward);
 
             // Smooth toward target
-            if (blend >= 0.9999f)
-                bone.localRotation = target;
-            else
-                bone.localRotation = Quaternion.Slerp(bone.localRotation, target, blend);
+            Quaternion next = (blend >= 0.9999f)
+                ? target
+                : Quaternion.Slerp(bone.localRotation, target, blend);
+
+            bone.localRotation = next;
+            _wiggled.Add(new WiggledBone { bone = bone, rest = _baseLocalRot[i], applied = next });
         }
     }
 
@@ -141,7 +182,8 @@
     [ContextMenu("Rebake From Current Pose")]
     public void RebakeFromCurrentPose()
     {
-        // Records base rotations again from the current pose without touching the bone list.
+        // Records base rotations again from the current pose, minus the wave, without touching the
+        // bone list.
         CaptureSetup(forceCollect: false);
     }
 
@@ -165,6 +207,9 @@
     {
         if (forceCollect && autoCollectBonesOnce)
             AutoCollectChildren();
+
+        // The wave must come off first, or the momentary swing would be recorded as the base.
+        RestoreRestPose();
 
         _baseLocalRot.Clear();
 
